The database class can only run one write at a time through ejecuta, and every call commits on its own. Work that has to change several rows together, such as updating stock and inserting the matching movement, is left half applied if one statement fails after another has already succeeded. I want a way to hand the class a list of statements and have them all take effect or none of them, on MySQL (native or DSN) and on SQL Server alike. The error text in mensaje should point at the statement that failed.

Right now ejecuta is the only write entry point. On the native MySQL path it hands the statement to Guarda, which opens a fresh MySqlConnection, runs the statement, closes the connection and clears the pool. On the ODBC and SQL Server paths it builds a command on the shared static connection, wraps it in abreConexion and cerrarConexion, and calls ExecuteNonQuery. Either way each statement is its own implicit transaction and is committed as soon as it runs.

That is fine for single updates like the FEC_VEN update in the sales code, but the order and ingredient code in the service probably issues several ejecuta calls in a row for one logical operation. If the second call returns false, the first change is already in the database and nothing in the class can undo it. The caller only learns of the failure through the false result and mensaje, after the fact.

The natural fix is a public method that takes the statements as a list and runs them inside one database transaction: begin, run each statement in order, commit after the last one, and roll back at the first exception. It returns a bool like ejecuta, so callers can swap a sequence of ejecuta calls for one call and keep their existing error handling based on the result and mensaje.

I considered letting callers open a transaction themselves and keep calling ejecuta, but that does not fit how the class is built. The native path opens a brand-new connection per call inside Guarda, so a transaction begun on one call would never be seen by the next. The shared-connection path opens and closes the connection around each command, and closing it ends any transaction. A batch method that owns the connection for its whole duration is the only shape that works with both designs without rewriting them.

The native path needs its own private counterpart, next to Guarda, because it has to keep one MySqlConnection open for the whole batch. It opens the connection with the same open-and-wait loop as Guarda, calls BeginTransaction, and builds each MySqlCommand with the three-argument constructor that takes the transaction. I deliberately use ExecuteNonQuery here instead of copying Guarda's ExecuteReader: Guarda never reads or closes the reader it gets back, which is harmless there because the connection closes right after, but in a batch an open reader would block the next command on the same connection.

On failure inside the batch I roll back and rethrow, so the outer catch builds mensaje in the same form as Guarda: message, inner exception, then the statement. The rollback itself is wrapped in its own try, because if the connection has already dropped Rollback can throw and would otherwise replace the real error with a less useful one. I do not clear the pool the way Guarda does; the transaction is closed with the connection and nothing in the batch depends on a new physical connection.

For ODBC and SQL Server the public method uses the shared connection that abreConexion opens. It needs the DbConnection object itself to call BeginTransaction and CreateCommand, and the same switch on DataBaseType already appears in several places to pick between conexionMySQL and conexionMSSQL. I add a small private helper that returns that shared connection for the configured type, or null for any other value, and use it only in the new method; I leave ejecuta and stringValor as they are so their behaviour does not move.

Every command in the batch gets its Transaction property set. Both SqlCommand and OdbcCommand refuse to run on a connection with a pending transaction unless the command is enlisted in it, so leaving that out would make the second path fail on the first statement. The open happens inside the try and cerrarConexion runs in finally, matching ejecuta, so a failed open is reported through mensaje and the shared connection is always closed; closing it also discards an uncommitted transaction if the rollback did not get through.

Validation comes first and touches no database. ejecuta returns false for an empty string without connecting, and the batch should follow the same rule: a null or empty list, or any null or empty statement in it, returns false before anything runs. I put that check in a separate private method that writes a short reason into mensaje, including the zero-based position of the empty statement, so a caller building the list in a loop can find the bad entry. Rejecting the whole batch is better than skipping the blank entry, since a blank usually means the caller built a statement wrongly, and silently dropping it would commit an incomplete unit.

While the batch runs, mensaje holds the statement currently executing, which leaves it as the last statement on success, the same way ejecuta leaves its statement there. On failure it becomes the error text followed by the statement that was running. If the failure happens before the first statement, for example when the open fails, that statement part is empty. If Commit fails, the last statement is named, which is the closest useful pointer. When DataBaseType is neither value, the helper returns null and BeginTransaction throws a NullReferenceException; unlike ejecuta, where a null command escapes to the caller, this lands in the catch and comes back as false with the message in mensaje.

As an example, take a batch of two statements, an UPDATE on tblCatArticulos followed by an INSERT that violates a key. Under the present code the caller makes two ejecuta calls: the first returns true and its change is committed, the second returns false with mensaje set to the error text, a blank inner exception and the INSERT. The database is left with the update applied and no insert. With the batch method the same list returns false, mensaje carries the same error text and the INSERT, and the UPDATE is rolled back, so the table is unchanged.

A second example is a list whose second entry is an empty string. The new method returns false right away, mensaje reads that the statement at position 1 is empty, and neither abreConexion nor a native connection is touched, so the first statement never runs either.

Beyond the method bodies, the header comment of the class and the summary of mensaje describe the write paths and what mensaje holds, so both get a sentence about the batch method and its error reporting; otherwise they would describe the class incompletely. No existing signature changes, so every current call to ejecuta, datatableBD and stringValor keeps its behaviour and result.

A test should pin down that a batch whose last statement fails leaves none of the earlier changes behind, on both the native MySQL setting and a DSN or SQL Server setting, and that mensaje then ends with the failing statement. It should also check that an empty list and a list with a blank entry return false without any row being changed, and that a fully valid batch returns true with mensaje equal to its last statement.

@@ -6,7 +6,8 @@
  * DatosDataTableMysql and stringMy, which open a new connection per call. Other work runs on the
  * shared connection, opened by abreConexion and closed by cerrarConexion around each command.
  * Errors raised while a statement runs are caught and reported through the return value and
- * mensaje.
+ * mensaje. ejecutaTransaccion runs a list of writes as one unit: all of them are committed or,
+ * at the first failure, all of them are rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         private string sNombreBD = "";
         /// <summary>
         /// Holds the last statement, connection string or error text. Each query method overwrites
-        /// it, and callers read it after a false or empty result.
+        /// it, and callers read it after a false or empty result. After a failed batch it names
+        /// the statement that was running when the batch stopped.
         /// </summary>
         internal string mensaje;
         
@@ -177,6 +179,28 @@
         }
 
         /// <summary>
+        /// Checks a batch before ejecutaTransaccion touches the database: the list must hold at
+        /// least one statement and none may be null or empty. On failure mensaje says why.
+        /// </summary>
+        private bool ValidaLote(List<string> sentencias)
+        {
+            if (sentencias == null || sentencias.Count == 0)
+            {
+                mensaje = "No hay sentencias que ejecutar.";
+                return false;
+            }
+            for (int i = 0; i < sentencias.Count; i++)
+            {
+                if (string.IsNullOrEmpty(sentencias[i]))
+                {
+                    mensaje = "Sentencia vacía en la posición " + i.ToString() + ".";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the shared connection matching DataBaseType and blocks, checking every 500 ms,
         /// until it reports Open; an exception from Open reaches the caller's catch. Each call must
         /// be paired with cerrarConexion, or the shared connection is left open.
@@ -227,6 +251,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared connection that abreConexion and cerrarConexion handle for the current
+        /// DataBaseType: the ODBC connection for MySQL, the SqlConnection for MSSQL, and null for
+        /// any other value.
+        /// </summary>
+        private DbConnection conexionCompartida()
+        {
+            switch (ConfigurationSettings.AppSettings["DataBaseType"].ToString())
+            {
+                case "MySQL":
+                    return conexionMySQL;
+                case "MSSQL":
+                    return conexionMSSQL;
+            }
+            return null;
         }
         
         /// <summary>
@@ -291,6 +332,72 @@
                     }
                     
                 }         
+            }
+            return ejecuta;
+        }
+
+        /// <summary>
+        /// Runs every statement of sentencias, in order, inside one transaction and returns true
+        /// only when all of them succeed; the first failure rolls back the earlier ones. While the
+        /// batch runs mensaje holds the current statement, so on success it is the last one; on
+        /// failure it is the error text followed by the statement that was running (empty when
+        /// the failure comes before the first one). An empty list or an empty statement returns
+        /// false without touching the database.
+        /// </summary>
+        public bool ejecutaTransaccion(List<string> sentencias)
+        {
+            if (!ValidaLote(sentencias))
+            {
+                return false;
+            }
+
+            // The native MySQL path needs one connection kept open for the whole batch.
+            if (UsaMySQLNativo())
+            {
+                return GuardaTransaccion(sentencias);
+            }
+
+            bool ejecuta = false;
+            string actual = "";
+            DbTransaction transaccion = null;
+            try
+            {
+                abreConexion();
+                DbConnection conexion = conexionCompartida();
+                transaccion = conexion.BeginTransaction();
+                foreach (string sentencia in sentencias)
+                {
+                    actual = sentencia;
+                    mensaje = sentencia;
+                    DbCommand comando = conexion.CreateCommand();
+                    // SqlClient and ODBC refuse a command that is not enlisted in the pending
+                    // transaction.
+                    comando.Transaction = transaccion;
+                    comando.CommandText = sentencia;
+                    comando.ExecuteNonQuery();
+                }
+                transaccion.Commit();
+                ejecuta = true;
+            }
+            catch (Exception e)
+            {
+                if (transaccion != null)
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection in finally discards the transaction anyway.
+                    }
+                }
+                mensaje = e.Message + " --- " + e.InnerException + " --- " + actual;
+                ejecuta = false;
+            }
+            finally
+            {
+                cerrarConexion();
             }
             return ejecuta;
         }
@@ -587,6 +694,69 @@
             
         }
 
+        /// <summary>
+        /// Native MySQL counterpart of ejecutaTransaccion: runs the batch on one fresh connection
+        /// inside a MySqlTransaction, commits after the last statement and rolls back at the first
+        /// failure, with mensaje set as in Guarda for the statement that was running.
+        /// </summary>
+        private bool GuardaTransaccion(List<string> sentencias)
+        {
+            bool datos = false;
+            string actual = "";
+            try
+            {
+                using (var connection = new MySqlConnection(cxnMySQL.ConnectionString))
+                {
+                    connection.Open();
+                    while (connection.State != ConnectionState.Open)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+
+                    MySqlTransaction transaccion = connection.BeginTransaction();
+                    try
+                    {
+                        foreach (string sentencia in sentencias)
+                        {
+                            actual = sentencia;
+                            mensaje = sentencia;
+                            var command = new MySqlCommand(sentencia, connection, transaccion);
+                            command.CommandType = CommandType.Text;
+                            // ExecuteNonQuery leaves no open reader that would block the next
+                            // command on this connection.
+                            command.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            transaccion.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // Keep the original error; closing the connection ends the transaction.
+                        }
+                        throw;
+                    }
+
+                    connection.Close();
+                    while (connection.State != ConnectionState.Closed)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                }
+                datos = true;
+            }
+            catch (Exception e)
+            {
+                mensaje = e.Message + " --- " + e.InnerException + " --- " + actual;
+                datos = false;
+            }
+            return datos;
+        }
+
         
     }    
 }
